When the test broker or mosquitto_pub fails, the test learns almost nothing. A broker that dies at startup is still polled for the full wait, then reported only as not listening, with its log switched off and its temp directory left behind. A failed publish gives one message for a timeout and for a non-zero exit, and a timed-out mosquitto_pub keeps running.

Failures should say what happened and include what the program printed. A dead broker should be reported promptly, and neither failure should leave anything behind. Successful starts and publishes must work as before.

The constructor writes a config with log_dest none, starts mosquitto and tries to connect up to 50 times with a 100 ms sleep after each refusal. If that never succeeds, the only text is "mosquitto did not listen on 127.0.0.1:" and the port. The log setting silences the one party that knows the cause, so whoever reads a failed run has to start mosquitto by hand to learn more.

The loop also never looks at the process. A broker that quits at once because it dislikes its config or cannot bind is polled for about five seconds anyway, and the fact that it exited, with its code, is lost. Putting HasExited into the loop condition ends the wait as soon as the process is gone. A slow broker still gets the same 50 attempts.

For the reason itself I want mosquitto's own words. A log file in the temp directory would be one way, but anything mosquitto says before it has applied the config would probably miss that file. Sending the log to stderr and redirecting stderr catches both in one stream. I limit log_type to error and warning, because ordinary connection chatter would only bury the useful line.

Redirecting a pipe brings a duty to read it. A broker that lives through a whole test could in principle fill the pipe and block on a write. Starting ReadToEndAsync right after Process.Start keeps the pipe drained for as long as the process runs, and the task completes when the process ends. That is less machinery than an event handler appending to a shared buffer under a lock. On the failure path the broker is dead before I read Result, so that read ends.

The existing comment there rightly says that a using statement never calls Dispose when the constructor throws. The code draws only half the conclusion: it calls Stop, so the process dies but the directory made a few lines earlier stays in the temp path. Calling Dispose instead covers both. I have to take HasExited and ExitCode before that call, since afterwards the process has always exited and a broker that was merely slow would look like one that crashed.

Publish has a similar blur. One condition joins the WaitForExit(10000) timeout with a non-zero exit code, and both give "mosquitto_pub failed on topic " plus the topic. On a timeout the child is also left running. I split the two: the timeout kills the child, waits for it and says it did not finish within 10 seconds, while the other case names the exit code. Both add stderr, read the same way as the broker's.

There is a third way for Publish to fail. If mosquitto_pub quits before it reads stdin, writing the payload can throw an IOException about a broken pipe, which escapes ahead of the exit check and hides the real complaint. I catch it, let the exit check run, and pass it on as the inner exception. A write error counts as failure even with exit code 0, because a payload that was not fully delivered must not pass as published. The exception type in that case therefore becomes InvalidOperationException, like the other Publish failures.

Take a start on port 40123 where mosquitto exits at once with code 1. Today the caller waits about five seconds and gets "mosquitto did not listen on 127.0.0.1:40123". With the new lines the loop stops at its next check and the message reads "mosquitto did not listen on 127.0.0.1:40123; it exited with code 1", followed by a colon and whatever mosquitto wrote. For Publish, take the topic "a b": it goes into the arguments unquoted, so mosquitto_pub probably rejects the stray "b". Today that gives "mosquitto_pub failed on topic a b" or a bare broken pipe; afterwards it is "mosquitto_pub failed on topic a b with exit code 1", assuming that code, plus its complaint.

Callers should notice nothing on success. Tests use the broker in a using block, take Port, and call Publish and Stop, and none of those signatures move. One visible side effect is that stderr from either program no longer reaches the console; it only appears inside an exception. The start of each old message stays as it was, except for the publish timeout, which gets its own wording. When a program prints nothing, the message ends without a dangling colon, and a small shared helper takes care of that.

A test can pin the publish side cheaply: stop the broker, publish, and expect an InvalidOperationException whose message names the topic and a non-zero exit code and has text after it. The exact wording from mosquitto_pub should not be asserted, since it belongs to the installed version. The startup branch is harder to provoke because the constructor writes its own config, so checking it probably means putting a stand-in mosquitto that exits at once first on PATH and confirming that no directory remains.

@@ -1,7 +1,8 @@
 /*
  * Runs a private mosquitto broker for one test. The constructor picks a free loopback port, writes
  * a config file into a new temp directory, starts the broker and polls until it accepts TCP
- * connections. Publish runs mosquitto_pub against that port. Dispose kills the process and deletes
+ * connections. Publish runs mosquitto_pub against that port. When either program fails, the
+ * exception carries what it wrote to stderr. Dispose kills the process and deletes
  * the directory, so each instance is used once.
  */
 using System;
@@ -40,11 +41,19 @@
             _dir = Path.Combine(Path.GetTempPath(), "belbebex-mosquitto-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_dir);
             var config = Path.Combine(_dir, "mosquitto.conf");
-            File.WriteAllText(config, "listener " + Port + " 127.0.0.1\nallow_anonymous true\nlog_dest none\n");
-            _process = Process.Start(new ProcessStartInfo(mosquitto, "-c " + config) { UseShellExecute = false });
+            // Errors and warnings go to stderr, so that a failed start can say why.
+            File.WriteAllText(config, "listener " + Port + " 127.0.0.1\nallow_anonymous true\nlog_dest stderr\nlog_type error\nlog_type warning\n");
+            _process = Process.Start(new ProcessStartInfo(mosquitto, "-c " + config)
+            {
+                UseShellExecute = false,
+                RedirectStandardError = true
+            });
+            // Reading from the start keeps the pipe from filling up while the broker runs.
+            var errors = _process.StandardError.ReadToEndAsync();
             // Polls up to 50 times, 100 ms apart (about 5 seconds), and returns from the
-            // constructor on the first successful connect.
-            for (var i = 0; i < 50; i++)
+            // constructor on the first successful connect. A broker that has exited will never
+            // listen, so the polling ends early then.
+            for (var i = 0; i < 50 && !_process.HasExited; i++)
             {
                 try
                 {
@@ -58,10 +67,14 @@
                     Thread.Sleep(100);
                 }
             }
-            // The process is killed before throwing, because a using statement never calls Dispose
-            // for a constructor that throws.
-            Stop();
-            throw new InvalidOperationException("mosquitto did not listen on 127.0.0.1:" + Port);
+            // Taken before Dispose, after which the process has exited in any case.
+            var reason = _process.HasExited
+                ? "it exited with code " + _process.ExitCode
+                : "it was still running after about 5 seconds";
+            // The process is killed and the directory deleted before throwing, because a using
+            // statement never calls Dispose for a constructor that throws.
+            Dispose();
+            throw new InvalidOperationException(WithOutput("mosquitto did not listen on 127.0.0.1:" + Port + "; " + reason, errors.Result));
         }
 
         public int Port { get; }
@@ -85,16 +98,35 @@
             var pub = Process.Start(new ProcessStartInfo(FindProgram("mosquitto_pub"), $"-h 127.0.0.1 -p {Port} -q 1 -t {topic} -s")
             {
                 UseShellExecute = false,
-                RedirectStandardInput = true
+                RedirectStandardInput = true,
+                RedirectStandardError = true
             });
-            pub.StandardInput.Write(payload);
-            // Closing stdin ends the payload, and mosquitto_pub waits for that before it
-            // publishes.
-            pub.StandardInput.Close();
-            // A timeout after 10 seconds or a non-zero exit code throws.
-            if (!pub.WaitForExit(10000) || pub.ExitCode != 0)
+            var errors = pub.StandardError.ReadToEndAsync();
+            IOException writeError = null;
+            try
             {
-                throw new InvalidOperationException("mosquitto_pub failed on topic " + topic);
+                pub.StandardInput.Write(payload);
+                // Closing stdin ends the payload, and mosquitto_pub waits for that before it
+                // publishes.
+                pub.StandardInput.Close();
+            }
+            catch (IOException e)
+            {
+                // mosquitto_pub quit before it read the whole payload. Its exit code and stderr
+                // say more than the broken pipe, so the failure is reported below.
+                writeError = e;
+            }
+            // A timeout after 10 seconds throws, and the process is not left running.
+            if (!pub.WaitForExit(10000))
+            {
+                pub.Kill();
+                pub.WaitForExit();
+                throw new InvalidOperationException(WithOutput("mosquitto_pub did not finish within 10 seconds on topic " + topic, errors.Result), writeError);
+            }
+            // So does a non-zero exit code or a payload that was not fully written.
+            if (pub.ExitCode != 0 || writeError != null)
+            {
+                throw new InvalidOperationException(WithOutput("mosquitto_pub failed on topic " + topic + " with exit code " + pub.ExitCode, errors.Result), writeError);
             }
         }
 
@@ -102,6 +134,13 @@
         {
             Stop();
             Directory.Delete(_dir, true);
+        }
+
+        // Appends what a program wrote to stderr to an error message, if it wrote anything.
+        private static string WithOutput(string message, string output)
+        {
+            output = output.Trim();
+            return output.Length > 0 ? message + ": " + output : message;
         }
 
         private static string FindProgram(string name)
